The JavaScript keyword factory sorts some words into the wrong class. "boolean" and "char" are reserved type words in JavaScript, just like "byte", "int" or "short", yet they come out as plain text. "prototype" is an ordinary property name, yet it is shown as a keyword wherever it appears, for example in Foo.prototype.bar. Highlighted JavaScript should follow the language's reserved words. Wanted: "boolean" and "char" become type keywords, "prototype" becomes plain text, and users who still want "prototype" highlighted can get that through the option keywords. The Java factory must stay unchanged.

The factory sorts words by looking them up in three static lists and one per-instance option list, in a fixed order. TypeKeyWords holds "byte", "double", "float", "int", "long", "short" and "void". A comment in the static constructor says outright that "boolean" and "char" are left out, so they turn into NormalTextToken. JavaScriptKeyWords holds "prototype" next to real reserved words such as "package" and "super", so CreateToken turns it into a KeyWordToken and IsKeyWord reports it as a keyword.

Both choices are wrong for JavaScript. The type list is plainly the set of reserved type words the language took over from Java, and that set includes "boolean" and "char" as well as "byte" and "int". Leaving out two of the eight makes highlighting look random: in the same declaration "int" is coloured and "boolean" is not. "prototype" is the reverse case. It is not reserved at all. It is a property that nearly every class-style JavaScript file touches, as in Foo.prototype.bar = ..., and colouring it like "function" or "var" gives a false picture of the syntax.

The fix belongs in the lists, not in CreateToken. The lookup order and the token types it produces are correct. Only the data is wrong. I add "boolean" and "char" to TypeKeyWords and remove "prototype" from JavaScriptKeyWords. The comment that explained the absence of "boolean" and "char" becomes false, so I replace it with one that says what the list now holds. I also note that "prototype" was dropped on purpose, so nobody puts it back by mistake.

Another option is to leave the lists alone and tell users to add the missing words through OptionKeyWords. That does not work for "boolean" and "char": option keywords always become KeyWordToken, never TypeKeyWordToken, so the words would still be in the wrong class. It also cannot help with "prototype", because the JavaScript list is checked before the option list, and a word found there can never be demoted. The option list is still the right place for anyone who wants "prototype" highlighted again. Once it is out of the static list, putting it in OptionKeyWords gives a KeyWordToken as before. I document that on the OptionKeyWords property.

Examples under the present lines: CreateToken("boolean") gives a NormalTextToken, IsKeyWord("char") is false, and CreateToken("prototype") gives a KeyWordToken with IsKeyWord("prototype") true. Under the new lines: CreateToken("boolean") and CreateToken("char") give TypeKeyWordToken, IsKeyWord("char") is true, CreateToken("prototype") gives a NormalTextToken and IsKeyWord("prototype") is false. Words such as "var", "int" and "typeof" keep their current class.

One edge case callers will notice: if an option list already contained "boolean" or "char" as a workaround, those words now come out as TypeKeyWordToken rather than KeyWordToken, because TypeKeyWords is checked before OptionKeyWords. I think that is the intended result. The Java factory is unaffected, since these lists are separate static fields. The generator creates this factory with its default constructor, so it picks up the new lists with no change on its side.

The fields and header comments describe what the lists contain, so they have to match. The header gains a sentence on the type list and on "prototype". The two bare fields JavaScriptKeyWords and TypeKeyWords get short summaries like the one CKeyWords already has. The CKeyWords summary mentions "typeof" and "strictfp", and both still hold. "comment" and "label" are old reserved words from early browsers. I leave them alone, because nothing here argues for changing them.

A test should check the token class of "boolean", "char" and "prototype" from CreateToken, along with IsKeyWord for each. It should check that "prototype" gives a KeyWordToken again once it is put in OptionKeyWords. It should also confirm that "int" and "function" still give TypeKeyWordToken and KeyWordToken.

@@ -3,6 +3,9 @@
  * factory does, but with its own static lists. The lists are separate fields, so editing them does
  * not touch the Java factory's lists. CreateToken checks the C-style, JavaScript, type and option
  * lists in that order, and a word found in none becomes a NormalTextToken.
+ * The type list holds all of JavaScript's reserved type words (boolean, byte, char, double, float,
+ * int, long, short) plus void. Ordinary property names such as prototype are not keywords here and
+ * come out as plain text unless they are added as option keywords.
  */
 using System;
 using System.Collections;
@@ -21,9 +24,20 @@
 		/// lacks "strictfp".
 		/// </summary>
 		public static readonly ArrayList CKeyWords = new ArrayList(0);
-        public static readonly ArrayList JavaScriptKeyWords = new ArrayList(0);
+		/// <summary>
+		/// Reserved words specific to JavaScript. Shared by every instance and publicly mutable.
+		/// "prototype" is not listed, because it is a plain property name and not a reserved word.
+		/// </summary>
+		public static readonly ArrayList JavaScriptKeyWords = new ArrayList(0);
+		/// <summary>
+		/// Reserved type words, turned into TypeKeyWordToken. Shared by every instance and publicly mutable.
+		/// </summary>
 		public static readonly ArrayList TypeKeyWords = new ArrayList(0);
 
+		/// <summary>
+		/// Extra words to be shown as keywords, for example "prototype". They are checked after the
+		/// static lists, so a word already in TypeKeyWords stays a TypeKeyWordToken.
+		/// </summary>
 		public IList OptionKeyWords
 		{
 			get { return m_optionKeyWords; }
@@ -39,11 +53,12 @@
 		{
 			CKeyWords.AddRange( new string[]{	"break", "case", "catch", "class", "continue", "const", "default", "do", "else", "finally", "for", "goto", 
 				"if", "new", "null", "private", "protected", "public", "return", "switch", "static", "this", "throw", "try", "typeof", "true", "false", "while"} );
+			// "prototype" is deliberately absent: it is an ordinary property name, so it comes out
+			// as NormalTextToken unless it is added as an option keyword.
             JavaScriptKeyWords.AddRange(new string[] { "abstract", "comment", "debugger", "delete", "enum", "export", "extends", "function", "final", "implements", "import", "in", "instanceof", "interface", "label",
-				"native", "prototype", "package", "super", "synchronized", "throws", "transient", "var", "volatile", "with" });
-			// "boolean" and "char" are absent here, so they come out as NormalTextToken unless
-			// they are added as option keywords.
-			TypeKeyWords.AddRange( new string[]{	"byte", "double", "float", "int", "long", "short", "void"} );
+				"native", "package", "super", "synchronized", "throws", "transient", "var", "volatile", "with" });
+			// All reserved type words of JavaScript, including "boolean" and "char", plus "void".
+			TypeKeyWords.AddRange( new string[]{	"boolean", "byte", "char", "double", "float", "int", "long", "short", "void"} );
 			
 		}
 
